The sixteen UIDAQ read channels are each spelled out by hand in an almost identical block, with the channel name typed once for the key and again for the query. A slip in one copy would compile and silently read the wrong input or record the wrong unit. The bath channels and the configured generic channels repeat the same storing of query, category and unit. Please remove this repetition so a channel's key, query, category and unit are set consistently from one place. Every instrument must keep exactly the channels, queries, categories, units and order it has today.

The UIDAQ part of GetIC registers its channels one at a time. Each channel has its own braces, a local key taken from an enum member, and three assignments into SingleReadStrings, SingleReadTypes and SingleReadUnits. That shape appears eight times for voltage and eight times for current, so forty-eight assignments carry very little information: sixteen names, and two pairs of category and unit.

The weakness is less the length than the way the copies can disagree. In each block the channel name stands twice, once as the enum member and once inside the query literal. If the block for U5 asked for "U6?", it would compile, and the fifth channel would quietly show the sixth reading. The same goes for a current block that kept a voltage unit after being copied. Nothing in the code ties the two spellings together, and a reader has to compare sixteen blocks by eye to be sure they agree.

The same three assignments turn up in two other spots. The bath descriptor writes them for "Temperature" and again for "TemperatureNominal", and AddGenericChannels2 writes them for each configured channel from Code, Category and UnitMachine. The underlying rule is the same everywhere: a read channel is a query, a category and a unit held in three maps under one key. That rule currently exists only as a habit and a comment, not as a single piece of code.

I therefore want one small method that takes the descriptor, the key, the query, the category and the unit, and fills the three maps. I call it RegisterSingleRead. It belongs in the enclosing InstrumentCommunications class as a private static method, because the nested instrument classes can call a private member of the class around them by its simple name. It needs no state beyond its arguments, and being private it adds nothing to what the rest of the program can use.

InstrumentBase would be the other natural home, since the instrument classes here derive from it. I prefer not to go there: it would touch the shared base for something that only these descriptors need at the moment, and a static method in the enclosing class serves them equally well. Methods on the descriptor type itself would also work, but that again widens a type with a broader role than this tidy-up calls for.

For UIDAQ the method alone would still leave sixteen calls, each with the name written twice. The query is always the key followed by a question mark, so I go one step further and loop over the eight voltage members and then over the eight current members, deriving the query from the key. Each name is then written exactly once, and the category and unit are stated once per group. That removes the possibility of a mismatch rather than just making it shorter to look at.

I list the enum members explicitly instead of enumerating all values of UIDAQ8CHKey. Enumerating would make the channel set depend on whatever that enum contains and on its numeric order, and I would then have to tell voltage from current by inspecting the first letter of the name. An explicit list keeps the present order visible, U1 to U8 followed by I1 to I8, and keeps the decision about which inputs this box offers next to the descriptor.

Taking U3 as an example, the present block computes the key "U3", stores "U3?" as the query, and records Voltage with VoltageInVolts. In the loop, the member U3 gives the same key through the same ToString call, and the key plus "?" is again "U3?", stored with the same category and unit. For I7 the present lines store "I7?" with Current and CurrentInMilliAmperes; the second loop arrives at the same three values. The milliampere choice is easy to lose in a cleanup like this, so the comment on the current channels keeps saying it.

The bath channels do not fit a loop, because their queries bear no relation to their keys: "Temperature" is asked with "tb?" and "TemperatureNominal" with "sp?". There I keep the two scoped blocks with their local key and only replace the three assignments by one call. The first block also sets SingleReadIsHighlighted to true under that key, and that line stays where it is. I do not fold the highlight flag into the shared method, since the nominal channel deliberately adds no such entry, and writing false for it would be a different map content from today's.

The generic channels have the same core plus extras: a highlight flag, a reciprocal factor and an optional regex. I route only the query, category and unit through the shared method and leave the extras in place. The duplicate-key check also stays outside, because the shared method overwrites just as the indexer assignments do now. Putting a check into it would change what happens when a key is registered twice, and the warning belongs to configured channels only.

One compile-time point concerns that generic call. Today ch.Category and ch.UnitMachine go straight into the same maps that receive CategoryE and UnitE constants elsewhere, so their types are probably exactly those two enums, and passing them as parameters should be accepted in the same way. The descriptor is a ref parameter there, but passing it on by value is enough, because only its maps are filled and the reference is never replaced.

The comments need some care. The UIDAQ remark that every block registers one channel and that the braces scope the local key stops being true once the blocks are gone, so it is rewritten to describe how the key and query are derived. The remark that the current channels mirror the voltage ones still holds in substance and is kept with the loop. In the generic code, the note that every map is written under the same key remains accurate, since the call receives that key and the following lines use it too.

Nothing a caller can observe should differ. The keys are still produced by ToString on the same members, the strings sent to the device are the same, and the maps are filled in the same channel order, with query, category and unit written in the same sequence for each one. The descriptor's connection settings above the channels are untouched. No signature that other code relies on changes, AddGenericChannels2 included.

A test worth having would build the UIDAQ descriptor and check that each of the three maps holds sixteen entries, that every query equals its key followed by "?", that U1 to U8 are voltage in volts, and that I1 to I8 are current in milliamperes. For the bath it should pin "tb?" and "sp?", both in degrees Celsius, with a highlight entry for "Temperature" only. For a configured channel, one case with a factor and a regex would confirm that the extras still land under the same key as the shared three values.

@@ -18,6 +18,18 @@
 {
     public partial class InstrumentCommunications
     {
+
+        /// <summary>
+        /// Registers one read channel on a descriptor. The query, category and unit are stored
+        /// under the same key; an existing entry with that key is overwritten.
+        /// </summary>
+        private static void RegisterSingleRead(SerialCommunication ic, string key, string query,
+            DRASATIX.WPF.Tools.Physics.Physics.CategoryE category, DRASATIX.WPF.Tools.Physics.Physics.UnitE unit)
+        {
+            ic.SingleReadStrings[key] = query;
+            ic.SingleReadTypes[key] = category;
+            ic.SingleReadUnits[key] = unit;
+        }
 
         partial class Instrument473SLX : InstrumentBase
         {
@@ -207,112 +219,23 @@
                     Company = "DRASATIX",
                 };
 
-                {
-                    // Each block registers one read channel. The key is the enum member's name
-                    // (here "U1"), and the query sent is that name followed by "?". The same key
-                    // indexes the string, category and unit maps, so all three must use the
-                    // identical key. The braces only scope the local key, so every block can reuse
-                    // the name.
-                    var key = UIDAQ8CHKey.U1.ToString();
-                    ic.SingleReadStrings[key] = "U1?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
+                // Each channel's key is the enum member's name (for example "U1"), and the query
+                // sent is that name followed by "?". U1 to U8 are read as voltages in volts.
+                foreach (var channel in new[] { UIDAQ8CHKey.U1, UIDAQ8CHKey.U2, UIDAQ8CHKey.U3, UIDAQ8CHKey.U4,
+                    UIDAQ8CHKey.U5, UIDAQ8CHKey.U6, UIDAQ8CHKey.U7, UIDAQ8CHKey.U8 })
+                {
+                    var key = channel.ToString();
+                    RegisterSingleRead(ic, key, key + "?", DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage, DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts);
                 }
-                {
-                    var key = UIDAQ8CHKey.U2.ToString();
-                    ic.SingleReadStrings[key] = "U2?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-                {
-                    var key = UIDAQ8CHKey.U3.ToString();
-                    ic.SingleReadStrings[key] = "U3?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-                {
-                    var key = UIDAQ8CHKey.U4.ToString();
-                    ic.SingleReadStrings[key] = "U4?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-                {
-                    var key = UIDAQ8CHKey.U5.ToString();
-                    ic.SingleReadStrings[key] = "U5?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-                {
-                    var key = UIDAQ8CHKey.U6.ToString();
-                    ic.SingleReadStrings[key] = "U6?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-                {
-                    var key = UIDAQ8CHKey.U7.ToString();
-                    ic.SingleReadStrings[key] = "U7?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-                {
-                    // U1 to U8 follow the same pattern, and all of them are read as voltages in
-                    // volts.
-                    var key = UIDAQ8CHKey.U8.ToString();
-                    ic.SingleReadStrings[key] = "U8?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Voltage;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.VoltageInVolts;
-                }
-
-
-                {
-                    // The eight current channels mirror the voltage ones with keys I1 to I8. They
-                    // are typed as current and recorded in milliamperes rather than amperes.
-                    var key = UIDAQ8CHKey.I1.ToString();
-                    ic.SingleReadStrings[key] = "I1?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I2.ToString();
-                    ic.SingleReadStrings[key] = "I2?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I3.ToString();
-                    ic.SingleReadStrings[key] = "I3?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I4.ToString();
-                    ic.SingleReadStrings[key] = "I4?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I5.ToString();
-                    ic.SingleReadStrings[key] = "I5?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I6.ToString();
-                    ic.SingleReadStrings[key] = "I6?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I7.ToString();
-                    ic.SingleReadStrings[key] = "I7?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
-                }
-                {
-                    var key = UIDAQ8CHKey.I8.ToString();
-                    ic.SingleReadStrings[key] = "I8?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes;
+
+
+                // The eight current channels mirror the voltage ones with keys I1 to I8. They
+                // are typed as current and recorded in milliamperes rather than amperes.
+                foreach (var channel in new[] { UIDAQ8CHKey.I1, UIDAQ8CHKey.I2, UIDAQ8CHKey.I3, UIDAQ8CHKey.I4,
+                    UIDAQ8CHKey.I5, UIDAQ8CHKey.I6, UIDAQ8CHKey.I7, UIDAQ8CHKey.I8 })
+                {
+                    var key = channel.ToString();
+                    RegisterSingleRead(ic, key, key + "?", DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Current, DRASATIX.WPF.Tools.Physics.Physics.UnitE.CurrentInMilliAmperes);
                 }
 
                 // The single descriptor returned carries all sixteen channels: eight voltage and
@@ -583,9 +506,7 @@
                             // category, machine unit, highlight flag and factor stay aligned for
                             // each channel.
                             var key = ch.Key;
-                            ic.SingleReadStrings[key] = ch.Code;
-                            ic.SingleReadTypes[key] = ch.Category;
-                            ic.SingleReadUnits[key] = ch.UnitMachine;
+                            RegisterSingleRead(ic, key, ch.Code, ch.Category, ch.UnitMachine);
                             ic.SingleReadIsHighlighted[key] = ch.IsHighlighted;
                             // Stores the reciprocal of the channel's Factor; for example, a
                             // floating-point Factor of 4 is stored as 0.25.
@@ -644,18 +565,14 @@
                     // "Temperature" is queried with "tb?", and "TemperatureNominal" below with
                     // "sp?"; both are recorded in degrees Celsius.
                     var key = "Temperature";
-                    ic.SingleReadStrings[key] = "tb?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Temperature;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.TemperatureInCelsius;
+                    RegisterSingleRead(ic, key, "tb?", DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Temperature, DRASATIX.WPF.Tools.Physics.Physics.UnitE.TemperatureInCelsius);
                     // Only the measured temperature is marked highlighted. The nominal channel
                     // adds no SingleReadIsHighlighted entry.
                     ic.SingleReadIsHighlighted[key] = true;
                 }
                 {
                     var key = "TemperatureNominal";
-                    ic.SingleReadStrings[key] = "sp?";
-                    ic.SingleReadTypes[key] = DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Temperature;
-                    ic.SingleReadUnits[key] = DRASATIX.WPF.Tools.Physics.Physics.UnitE.TemperatureInCelsius;
+                    RegisterSingleRead(ic, key, "sp?", DRASATIX.WPF.Tools.Physics.Physics.CategoryE.Temperature, DRASATIX.WPF.Tools.Physics.Physics.UnitE.TemperatureInCelsius);
                 }
 
                 return new List<InstrumentCommunication>() { ic };
